Asking for several serials at once gives no guarantee that they belong together: when two threads draw from the same key, their numbers can be mixed, and each number costs its own read and write of the row. Re-initialising a key while it is in use is also unsafe, because it can put back an older last value and cause numbers to be handed out twice. A batch should be taken as one step, running on in sequence apart from the wrap at the upper limit, and initialising a key must never rewind it. Single checkouts must return what they return today.

The job of this class is to hand out numbers from a named counter without giving the same one twice before the range wraps. The header says that per-key lock objects serialize CheckOutSerial and SetSerial for the same key. That promise covers two operations, but two others touch the same row: CheckOutSerials, which draws many values, and InitSerial, which writes the range. Neither is treated as one step today, and both weaknesses come from that same gap.

CheckOutSerials is a plain loop over CheckOutSerial. Its own comment admits the consequence: each value takes the key's lock separately, so concurrent callers can interleave and the array need not be consecutive. A caller who asks for a batch most likely wants a block, for instance to number the lines of one job. If only loose numbers were wanted, the caller could write the loop just as easily, so the method adds very little in its present form.

Take a key with range 0 to 1000 and a stored value of 10, and two threads that each ask for three values. Under the present loop one thread can receive 11, 13, 15 and the other 12, 14, 16. Nothing is duplicated, but neither has a block. With the whole batch under one hold of the lock, whichever thread gets there first receives 11, 12, 13 and the other receives 14, 15, 16, and the stored value ends at 16 either way.

The loop is also wasteful. Every CheckOutSerial loads the row through GetSerialData and saves it through CheckInSerial, so a batch of 500 means 500 reads and 500 writes, each built as its own SQL string. Only the last of those writes matters once the batch is complete. Computing the values in memory and storing the final one needs one read and one write, whatever the count.

The simplest alternative is to wrap the existing loop in the key's lock. C# locks are re-entrant, so the inner calls would not deadlock, and the numbers would come out as a block. I decide against it because the lock would then be held across all those statements, making every other user of the key wait longer than necessary. It would also leave a half-taken batch behind if a write failed in the middle.

That failure case deserves a closer look. Today, if the fourth write of a batch throws, three numbers are already stored as used, although the caller gets an exception and no array. With a single save at the end, an exception from that save reaches the caller before any number has been returned. The save still comes before the return, so the rule that a value is recorded before anyone sees it holds for the batch as it does for the single checkout.

To compute several values in memory I need the wrap rule in a form that both methods can call. At present it sits inline in CheckOutSerial: add one, raise to MinValue if below, restart at MinValue if above MaxValue. I move it into a small private function, NextSerial, which takes the loaded row and returns the following value. Both branches assign MinValue, so they collapse into one condition. Copying the rule into the batch method instead would invite the two to drift apart.

The collapsed condition gives the same answers. With range 0 to 1000 and a stored 1000, the candidate is 1001, above the maximum, and the result is 0 under both forms. With MinValue 5 and a stored 0, the candidate is 1, below the minimum, and both give 5. If someone configures a minimum above the maximum, both forms always settle on the minimum. The addition itself is unchanged, so behaviour at the very top of the int range stays as it is.

A batch may cross the upper limit. With range 0 to 1000 and a stored 998, asking for five gives 999, 1000, 0, 1, 2 and leaves 2 stored. A lone caller of the present loop gets the same five numbers, so the wrap is no news to anyone. A count larger than the range repeats numbers within one array, as it must when the range is too small. I keep that and do not turn it into an error, since refusing would break a call that succeeds today.

Two smaller inputs need care. A count of zero currently returns an empty array without running the loop body, so the new method returns early and neither reads nor writes. A negative count still fails at the array allocation, which stays first. For a key without a row the new method fills every element with -1. That should be what the loop passes on from the single checkout already, and a test should confirm it.

The second weakness is in InitSerial. It calls InitSerialData first and only then asks for the lock object, without ever holding it. For an existing key, InitSerialData writes back the KEYVALUE it read a moment earlier. Suppose 41 is stored. Initialisation reads 41, another thread checks out 42 and stores it, and then initialisation writes 41 back. The next checkout returns 42 a second time. Under the new lines the counter stays at 42 and the next checkout returns 43.

I close this from both sides. InitSerial now holds the key's lock around InitSerialData, so the lookup and the insert or update are one step, and two threads introducing the same new key cannot both find it missing. The update also stops mentioning KEYVALUE at all. Writing back a value just read has no purpose, and leaving the column out means that a second manager instance on the same file, whose locks are separate, cannot have its counter rewound by this statement.

Callers should need no change, because the public signatures stay as they are. The known user of this class initialises a key named SERIAL from 0, draws one value at a time and resets it with SetSerial, and all of that gives the same results. What a caller can notice is that batches come out as a block, that a batch makes other users of the key wait until it is finished, and that InitSerial waits for a checkout in progress on the same key.

Tests should pin the batch that wraps from 998, including the stored value afterwards, plus the empty batch and the unknown key. A concurrent test should have several threads drawing batches from one wide range, checking that each array rises by one and that no number appears twice. Another should call InitSerial repeatedly while a second thread checks out, and assert that the drawn numbers never repeat. The header comment has to change as well, since it names only two of the operations that are now serialized.

@@ -4,8 +4,10 @@
  * table only when the file did not exist beforehand. InitSerial must then insert or update a key's
  * row before CheckOutSerial can use that key. Every read and write builds a SQL string, with
  * single quotes in key names doubled, and runs it through the DJDBSQLiteStatmentHelp instance.
- * Per-key lock objects serialize CheckOutSerial and SetSerial for the same key, so one
- * read-increment-write on a key cannot interleave with another on that key within this instance.
+ * Per-key lock objects serialize InitSerial, CheckOutSerial, CheckOutSerials and SetSerial for the
+ * same key, so one read-increment-write on a key cannot interleave with another on that key within
+ * this instance. CheckOutSerials takes its whole batch as one such step, with a single read and a
+ * single write of the row.
  */
 using System;
 using System.Collections;
@@ -82,10 +84,13 @@
             serialData.KeyName = keyName;
             serialData.MinValue = minValue;
             serialData.MaxValue = maxValue;
-            InitSerialData(serialData);
-            // The lock object for a key is created on first use, here or in CheckOutSerial and
-            // SetSerial.
-            GetLockObj(keyName);
+            // Looking the key up and then inserting or updating its row is one step under the
+            // key's lock, so a checkout cannot fall in between and two callers cannot both insert
+            // the same new key.
+            lock (GetLockObj(keyName))
+            {
+                InitSerialData(serialData);
+            }
         }
 
         /// <summary>
@@ -116,17 +121,7 @@
                 DJSerialData serialData = GetSerialData(keyName);
                 if (serialData != null)
                 {
-                    // Example: with range 0..1000, a stored 1000 gives 1001, which wraps to 0; a
-                    // fresh stored 0 with MinValue 5 gives 1, which is raised to 5.
-                    int serial = serialData.KeyValue + 1;
-                    if (serial < serialData.MinValue)
-                    {
-                        serial = serialData.MinValue;
-                    }
-                    if (serial > serialData.MaxValue)
-                    {
-                        serial = serialData.MinValue;
-                    }
+                    int serial = NextSerial(serialData);
                     // The new value is saved before it is returned, so the next checkout, even
                     // after a restart, continues from it.
                     CheckInSerial(keyName, serial);
@@ -142,14 +137,46 @@
             return rtn;
         }
 
+        /// <summary>
+        /// 一次检出序列集合中keyName所对应的count个值，
+        /// 这些值依次连续，超出上限后从下限重新开始
+        /// </summary>
+        /// <param name="keyName">序列集合名</param>
+        /// <param name="count">检出的个数</param>
+        /// <returns>检出的值；keyName不存在时每个元素均为-1</returns>
         public int[] CheckOutSerials(string keyName,int count)
         {
-            // Each value takes the key's lock separately, so values from concurrent callers can
-            // interleave and the array need not be consecutive.
-            int[] rtn = new int[count]; 
-            for(int i=0;i<count;i++)
-            {
-                rtn[i] = CheckOutSerial(keyName);
+            int[] rtn = new int[count];
+            // An empty batch takes no value, so it leaves the stored row alone.
+            if (count == 0)
+            {
+                return rtn;
+            }
+            // The lock is held for the whole batch, so values taken by concurrent callers cannot
+            // end up between the values of this one.
+            lock (GetLockObj(keyName))
+            {
+                DJSerialData serialData = GetSerialData(keyName);
+                if (serialData != null)
+                {
+                    // Example: with range 0..1000 and a stored 998, a batch of 5 gives
+                    // 999, 1000, 0, 1, 2. A count above the size of the range repeats values.
+                    for (int i = 0; i < count; i++)
+                    {
+                        serialData.KeyValue = NextSerial(serialData);
+                        rtn[i] = serialData.KeyValue;
+                    }
+                    // Only the last value has to be stored. It is saved before the batch is
+                    // returned, so a failed write hands out nothing.
+                    CheckInSerial(keyName, serialData.KeyValue);
+                }
+                else
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        rtn[i] = -1;
+                    }
+                }
             }
             return rtn;
         }
@@ -172,6 +199,22 @@
 
         #endregion
         #region inter function
+
+        /// <summary>
+        /// Returns the value that follows serialData.KeyValue, restarting at MinValue when the
+        /// next value falls outside the range. It changes neither serialData nor the database.
+        /// </summary>
+        private static int NextSerial(DJSerialData serialData)
+        {
+            // Example: with range 0..1000, a stored 1000 gives 1001, which wraps to 0; a
+            // fresh stored 0 with MinValue 5 gives 1, which is raised to 5.
+            int serial = serialData.KeyValue + 1;
+            if (serial < serialData.MinValue || serial > serialData.MaxValue)
+            {
+                serial = serialData.MinValue;
+            }
+            return serial;
+        }
 
         private object GetLockObj(string keyName)
         {
@@ -223,8 +266,8 @@
         }
 
         /// <summary>
-        /// Inserts a row for a new key; otherwise it rewrites the range and the memo and writes
-        /// back the KEYVALUE it just read.
+        /// Inserts a row for a new key; otherwise it rewrites the range and the memo and leaves
+        /// KEYVALUE as stored. The caller holds the key's lock.
         /// </summary>
         private void InitSerialData(DJSerialData serialData)
         {
@@ -259,7 +302,8 @@
             {
                 StringBuilder updateStr = new StringBuilder();
                 updateStr.Append("UPDATE SERIALNUMBER SET ");
-                updateStr.AppendFormat("KEYVALUE              = {0} ,", serialDataOld.KeyValue.ToString());
+                // KEYVALUE is left out on purpose: writing back a value read earlier could rewind
+                // the counter.
                 updateStr.AppendFormat("MINVALUE              = {0} ,", serialData.MinValue.ToString());
                 updateStr.AppendFormat("MAXVALUE              = {0} ,", serialData.MaxValue.ToString());
                 updateStr.AppendFormat("MEMO                  ='{0}' ", string.Empty);
